In a wave that has a solo (boss) row, the number of enemies placed does not match the wave's wave_count. The pass that places the boss also places an ordinary enemy, so a boss wave with wave_count 2 gets three enemies. Every table-driven episode should place exactly wave_count enemies, capped at three, the same as waves without a boss.

The placement loop in EpisodeOne, EpisodeTwo and EpisodeThree runs once per unit of wave_count, taken from the first candidate row. In waves without a solo row, each pass calls enemyadd exactly once, so the wave holds min(wave_count, 3) enemies. In a boss wave, the first pass places the solo row through centerenemyadd(j). The same pass then carries on, redraws an ordinary row and places it too. That first pass therefore adds two enemies, and the total becomes min(wave_count + 1, 3). The comment in EpisodeOne shows the mismatch: with wave_count 3 the third pass "finds wavecnt at 3 and places nothing", so one pass is spent on nothing. The solo branch with wave_count 1 makes clear that the designers read wave_count as the number of enemies ("that wave holds this row alone").

Take the list [A ordinary, B solo for this wave] where both rows have wave_count 2. Today pass 1 puts B in slot 1 and A in slot 0 or 3, and pass 2 puts A again in slot 2 or 5. That gives three enemies and sets EnemyPos_2. With the fix, pass 1 places only B, pass 2 places A in slot 0 or 3, and EnemyPos_2 stays -1. EnemyPosSort already ranks an unset position last, so the locations come out as 0, 1 and 2 when A sits in slot 0, and as 1, 0 and 2 when it sits in slot 3. With wave_count 3 the result is unchanged: boss, then one ordinary row in slot 0 or 3, then one in slot 2 or 5.

The cleanest fix is to make the boss placement use up its pass. A local flag set inside the j loop at the point where centerenemyadd(j) runs lets the loop continue to the next pass, skipping the ordinary draw. I considered bounding the outer loop by wavecnt instead. That would mean changing the loop condition and comparing wavecnt against a wave_count read again, and it would still let the boss pass overshoot by one. Skipping the rest of the pass keeps the one-enemy-per-pass rule that enemyadd already follows. The flag has to be local to the pass. CenterBossAdd cannot serve, because it stays true for the rest of the wave.

Edge cases: if the only candidate is a solo row (wave_count 1 with CenterBoss set by an earlier row, or a boss with no ordinary rows), the boss pass now continues instead of reaching the Exists check. With wave_count 1 the loop simply ends after that pass; otherwise the next pass hits that check and breaks, so the result is the same as before. Non-boss waves never enter this branch and do not change. The same change has to go into all three episode methods, and the EpisodeOne example comment has to be rewritten. Callers that pass EnemyPos_2 into c_enemy must handle -1. That is probably already handled, since tutorial waves and single-row waves leave positions at -1, but it still has to be checked.

A test should build a stage table with one ordinary row and one solo row for the current wave, both with wave_count 2. It should assert that exactly two of EnemyPos_0..2 are set, that EnemyPos_1 is 1, and that EnemyPos_2 is -1. With wave_count 3 it should assert that all three are set, and that a wave without a boss still yields min(wave_count, 3) enemies.

@@ -212,12 +212,14 @@
 				// Since only three positions exist, passes after the third placement do nothing.
 				for(int i = 0; i < EpisodeData.Instance._stage_monster_1[Enemy_List[0]].wave_count; ++i)
 				{
-					// Example with wave_count 3 and one solo row: pass 1 places the solo row in
-					// slot 1 (wavecnt 0 to 1) and a random ordinary row in slot 0 or 3 (1 to 2).
-					// Pass 2 places another ordinary row in slot 2 or 5 (2 to 3). Pass 3 finds
-					// wavecnt at 3 and places nothing.
+					// Each pass places one enemy, so a boss wave holds wave_count enemies like any
+					// other. Example with wave_count 3 and one solo row: pass 1 places the solo
+					// row in slot 1 (wavecnt 0 to 1), pass 2 a random ordinary row in slot 0 or 3
+					// (1 to 2) and pass 3 another ordinary row in slot 2 or 5 (2 to 3).
 					if(CenterBoss)
 					{
+						bool solo_placed = false;
+						
 						for(int j = 0; j < Enemy_List.Count; ++j)
 						{
 							// Passes j, the list index, not the table row, because centerenemyadd
@@ -227,7 +229,14 @@
 							{
 								centerenemyadd(j);
 								CenterBossAdd = true;
+								solo_placed = true;
 							}
+						}
+						
+						// The solo row uses up this pass; ordinary rows start with the next one.
+						if(solo_placed)
+						{
+							continue;
 						}
 						
 						// Without an ordinary row the redraw loop below could never end, so the
@@ -313,13 +322,21 @@
 			{
 				if(CenterBoss)
 				{
+					bool solo_placed = false;
+					
 					for(int j = 0; j < Enemy_List.Count; ++j)
 					{
 						if(EpisodeData.Instance._stage_monster_2[Enemy_List[j]].solo > 0 && !CenterBossAdd)
 						{
 							centerenemyadd(j);
 							CenterBossAdd = true;
+							solo_placed = true;
 						}
+					}
+					
+					if(solo_placed)
+					{
+						continue;
 					}
 					
 					if(!Enemy_List.Exists(e => EpisodeData.Instance._stage_monster_2[e].solo <= 0))
@@ -394,13 +411,21 @@
 			{
 				if(CenterBoss)
 				{
+					bool solo_placed = false;
+					
 					for(int j = 0; j < Enemy_List.Count; ++j)
 					{
 						if(EpisodeData.Instance._stage_monster_3[Enemy_List[j]].solo > 0 && !CenterBossAdd)
 						{
 							centerenemyadd(j);
 							CenterBossAdd = true;
+							solo_placed = true;
 						}
+					}
+					
+					if(solo_placed)
+					{
+						continue;
 					}
 					
 					if(!Enemy_List.Exists(e => EpisodeData.Instance._stage_monster_3[e].solo <= 0))
